NewSequentialGuid always stamps a value with the current time, so a record that already has a creation date, such as an imported or backfilled row, gets a key that sorts by when the import ran. Callers should be able to pass the creation time alongside the GUID type and get a value that sorts at that moment. Local times should count as the instant they stand for, and times with no stated kind should be read as UTC. A time too late for the six-byte timestamp should be refused with a clear argument error. Existing calls must behave as they do today.

The whole point of this generator is that values sort by creation time, but the only creation time it knows is the moment of the call. NewSequentialGuid takes a guidType and nothing else, and the timestamp comes straight from DateTime.UtcNow.Ticks / 10000. That is right for a row being created now. It is wrong for a row that was created earlier and is only now being given a key, because the key then records when the copying code ran and the real order is lost.

A concrete case is a record dated 2000-01-01 00:00 UTC that is imported on 2024-01-01. Under the present lines the millisecond count is that of the import, 63839664000000, so a SequentialAsString value starts with 3a0f and sits among the rows of 2024. With the record's own date the count is 63082281600000, whose low six bytes are 39 5F 7C FC 84 00, so the value starts with 395f7cfc-8400 and sorts ahead of everything made in 2024. The remaining ten bytes stay random in both cases.

I want this as a second overload taking a DateTime called createdAt, with the existing method passing DateTime.UtcNow to it. An optional parameter would be shorter, but DateTime.UtcNow is not a compile-time constant, so it would need a nullable with a null meaning now, and it would change the signature that already compiled callers bind to. The callers I know of, which set DataSyncKey or fill in entity keys, all pass just the type, and with an overload they keep compiling and keep getting the current time.

The kind of the DateTime needs a decision. The count is meant to be in UTC, so a Local value has to be converted or it would be off by the machine's offset and sort wrongly against the others. Calling ToUniversalTime on everything is tempting, but it treats an Unspecified value as local. Dates read back from a database column usually arrive as Unspecified and, for this purpose, most probably hold UTC. Shifting them by whatever zone the server runs in would make the result depend on the machine. So only Local is converted, and Unspecified is taken as UTC, with a comment on the overload so that nobody has to guess.

The second edge is the width of the block. The copy starts at offset 2 of the eight big-endian bytes and keeps six, so only 48 bits survive. With the current time that never matters, since the dropped bytes are zero. Once a caller supplies the time it can matter, because 48 bits hold at most 281474976710655 milliseconds, which runs out in the year 8920, while DateTime goes on to the end of 9999. DateTime.MaxValue, which people do use as a sentinel, gives 315537897599999. Cut to six bytes that becomes 34062920889343, a moment around the year 1080, so the latest possible date would sort far before today's rows.

Letting that through would quietly break the one promise the method makes, so I prefer an ArgumentOutOfRangeException naming createdAt. Clamping to the largest value would avoid the exception, but it would give every such date the same timestamp and hide what is most likely a mistake in the caller. No lower check is needed: DateTime.MinValue gives a count of zero, which fits and sorts first. The limit goes into a named constant, and the conversion and the check go into one small private helper, so the main method still reads as random bytes, timestamp, assembly.

The single-argument method goes through the same helper. DateTime.UtcNow has kind Utc, so it is not converted, it is divided by 10000 as before, and it is far below the limit. The one difference is that the clock is read just before the random bytes are drawn, not just after, which has no bearing on the result's meaning.

A few comments have to follow. The header should say where the timestamp comes from, the comment above the count should speak of the creation time, and the one at the offset 2 copy can now say why skipping two bytes loses nothing.

Tests should pin the prefix 395f7cfc-8400 for the 2000 date with SequentialAsString, and the same prefix for an Unspecified value and for the matching Local one. They should also check that an earlier createdAt sorts before a later one even when generated afterwards, that DateTime.MaxValue throws, and that the single-argument call yields a timestamp between two clock readings taken around it, to the millisecond.

@@ -3,7 +3,8 @@
  * values sort by creation time. The guidType argument picks whether the timestamp leads or trails
  * the random bytes. It also picks whether the leading bytes are swapped to suit Guid's
  * little-endian fields. Values made within the same millisecond share a timestamp and order only
- * by their random bytes.
+ * by their random bytes. The timestamp is the current time unless the caller passes a creation
+ * time, in which case the value sorts by the time given.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,9 +14,21 @@
 {
     public static class SequentialGuidGenerator
     {
+        // The largest millisecond count that fits the six-byte timestamp block. It is reached in
+        // the year 8920.
+        private const long MaxTimestampMilliseconds = 0xFFFFFFFFFFFFL;
+
         private static readonly RNGCryptoServiceProvider Rng = new RNGCryptoServiceProvider();
 
         public static Guid NewSequentialGuid(SequentialGuidType guidType)
+        {
+            return NewSequentialGuid(guidType, DateTime.UtcNow);
+        }
+
+        // Builds a GUID that sorts at the given creation time, for records that are older than
+        // their key, such as imported rows. A local time is converted to UTC, and a time of
+        // unspecified kind is taken to be UTC already.
+        public static Guid NewSequentialGuid(SequentialGuidType guidType, DateTime createdAt)
         {
             // We start with 10 bytes of cryptographically strong random data.
             var randomBytes = new byte[10];
@@ -24,12 +37,12 @@
             // Now we have the random basis for our GUID.  Next, we need to
             // create the six-byte block which will be appended to it.
 
-            // We start with the number of milliseconds that have elapsed since
-            // DateTime.MinValue. This will form the timestamp portion of the
+            // We start with the number of milliseconds from DateTime.MinValue to
+            // the creation time. This will form the timestamp portion of the
             // sequential GUID.  Since we're looking for something that compares
             // like a timestamp, this is the first thing we put in the block.
 
-            var timestamp = BitConverter.GetBytes(DateTime.UtcNow.Ticks / 10000);
+            var timestamp = BitConverter.GetBytes(GetTimestampMilliseconds(createdAt));
 
             // SQL Server is little-endian, so we need to account for
             // this when generating sequential GUIDs, otherwise the values will
@@ -45,9 +58,10 @@
             {
                 case SequentialGuidType.SequentialAsString:
                 case SequentialGuidType.SequentialAsBinary:
-                    // Offset 2 skips the two high-order bytes of the big-endian millisecond count
-                    // and keeps its low 48 bits, which grow with time. Placing them first makes a
-                    // byte-by-byte comparison sort by time.
+                    // Offset 2 skips the two high-order bytes of the big-endian millisecond count,
+                    // which are always zero because larger counts are refused, and keeps its low
+                    // 48 bits, which grow with time. Placing them first makes a byte-by-byte
+                    // comparison sort by time.
                     Buffer.BlockCopy(timestamp, 2, guidBytes, 0, 6);
                     Buffer.BlockCopy(randomBytes, 0, guidBytes, 6, 10);
 
@@ -74,5 +88,19 @@
 
             return new Guid(guidBytes);
         }
+
+        private static long GetTimestampMilliseconds(DateTime createdAt)
+        {
+            // ToUniversalTime would also shift an unspecified time, so only call it for local ones.
+            var utcTime = createdAt.Kind == DateTimeKind.Local ? createdAt.ToUniversalTime() : createdAt;
+            var milliseconds = utcTime.Ticks / 10000;
+
+            // A larger count would lose its high-order bits and sort as a much earlier time.
+            if (milliseconds > MaxTimestampMilliseconds)
+                throw new ArgumentOutOfRangeException("createdAt", createdAt,
+                    "The creation time is too late to fit the timestamp of a sequential GUID.");
+
+            return milliseconds;
+        }
     }
 }
